Several readers in XmlHelper parse numbers with the regional settings of the machine. InnerDouble and AttributeSingle therefore read "12.5" as 125 on a German system, without any error, and reject it on a French one. InnerInt, AttributeInt and AttributeNullableInt take their sign characters from the same settings.

The same XML must give the same numbers everywhere: a point as decimal separator, a hyphen as minus sign, and no digit grouping. A value containing a comma, such as "12,5" or "1,234", must be refused as an invalid number, even where it is accepted today. Error texts and defaults stay as they are.

The five readers InnerDouble, InnerInt, AttributeInt, AttributeNullableInt and AttributeSingle all call a TryParse overload that takes only the text and the out variable. That overload uses the current culture, so the meaning of a value in an XML file depends on the regional settings of whoever opens it. The comments in InnerDouble and AttributeSingle even state that they parse with the current culture. XML is an exchange format, so this is the wrong source for the number format.

The floating-point readers are the serious case. Without a style argument, double.TryParse and float.TryParse use NumberStyles.Float together with NumberStyles.AllowThousands. Under German settings the point is the group separator, and .NET does not check that group separators stand at sensible positions. The point in "12.5" is therefore skipped, and InnerDouble returns 125. Nothing throws, so the wrong value simply travels on into the program. For a library that deals with instruments, a silent factor of ten is worse than a crash.

Under French settings the same text fails in a different way. The point is neither the decimal separator nor the group separator there, so TryParse returns false and the reader throws its "Invalid number in" exception for a perfectly good value. With the invariant culture, "12.5" gives 12.5 on the German, the French and the American machine alike.

The simplest fix would be to pass CultureInfo.InvariantCulture and keep the default styles. I do not want that, because the invariant culture uses the comma as its group separator. With AllowThousands still on, "12,5" would come back as 125, which is the same silent error with the separators swapped. I therefore use NumberStyles.Float alone. It still allows surrounding white space, a leading sign, a decimal point and an exponent, but a comma makes the value invalid.

This does narrow what is accepted. Today InnerDouble reads "1,234" as 1234 under American settings and "12,5" as 12.5 under German settings, and both will throw from now on. I accept that, because a comma in such a file has two plausible meanings and the reader cannot tell which one the writer intended. An exception that shows the XML lets somebody correct the file, whereas a guess hides the problem.

The integer readers are affected less. int.TryParse without further arguments already uses NumberStyles.Integer, which allows white space and a leading sign but no grouping, so "1,234" fails there today and keeps failing. What the current culture still supplies is the sign characters, and a user can change those in the regional settings. Passing the same style with the invariant culture keeps plain values such as "42" or " 7 " as they are, and it makes "-5" independent of those settings.

I considered sending InnerDouble and AttributeSingle through NumberFormatter.StringToDouble, since the comment in InnerDouble says that AttributeDouble hands its text there. The rules of that method live in another class, however, and I would have to check them before I could promise anything about commas or exponents. Going through a double would also make AttributeSingle round twice. Parsing directly with the standard library keeps the rule visible next to the readers that depend on it.

XmlConvert is the other obvious candidate, because it is independent of the culture as well. It reports failure with its own exceptions, so each reader would need a try and catch to keep the present message. It also has its own spelling for infinity. TryParse with an explicit style and culture stays closer to what the readers do now, and it makes the one deliberate restriction, the missing group separator, easy to see.

The cause is repeated five times because every reader carries its own TryParse call and its own throw. I want the format to be decided once per number type, so I add the private methods ParseInt, ParseDouble and ParseSingle. The readers then only decide whether a value is present and pass it on. Since AttributeInt and AttributeNullableInt call the same ParseInt, they cannot drift apart in how they read a present value.

The exception texts must not change. There are two forms: the inner readers name the node and append its OuterXml, while the attribute readers name the attribute, then the node, and then append the OuterXml. A private InvalidNumber method builds both, and a null attributeName selects the inner form. It is called only after a failed parse, so OuterXml is not serialised for good values. That is why I pass the node and the attribute name to the parse methods and not a finished message. The type remains Exception.

Blank values need care, because the two integer attribute readers differ on purpose. AttributeInt does not treat a blank value as absent, so a value of only spaces reaches the parser and throws, and ParseInt still rejects it. AttributeNullableInt returns its default for such a value before it parses anything, and that check stays in the reader. The defaults for missing nodes and attributes are also decided before the parse methods are called.

One smaller effect follows from the culture as well. The texts for infinity and not-a-number come from the format provider, so the floating-point readers now accept the invariant spellings "Infinity" and "NaN" and no longer any local symbol. I do not expect such values in these files, and a fixed spelling fits the goal better than a local one. I add no special handling for them.

LandXMLParser reads its instrument heights and distances through AttributeDouble and AttributeNullableDouble, and neither of those changes here. Other code that uses the five affected readers probably receives numbers with a point already, and for those the result is now right on every machine. Files that were typed by hand with a decimal comma would now be refused, so it still has to be checked whether the program ships any. The class comment should state the format, and it should also say that readers which delegate to NumberFormatter or AngleConversion follow the rules there.

A test should set CultureInfo.CurrentCulture to de-DE, fr-FR and en-US in turn and restore it afterwards. In each culture, InnerDouble and AttributeSingle should read "12.5" as 12.5 and "1e3" as 1000, and they should throw for "12,5" and "1,234". The integer readers should return -5 for "-5", also under a cloned culture whose NumberFormat.NegativeSign is set to something else. One failing value for an inner reader and one for an attribute reader should pin both exception texts exactly, and a blank attribute should throw in AttributeInt but return the default in AttributeNullableInt.

@@ -4,10 +4,16 @@
  * is absent, and throws with the offending XML when a present value cannot be parsed. The
  * attribute readers all go through Attribute, passing null as its default to detect absence. The
  * nullable variants also treat a blank value as absent.
+ *
+ * Numbers parsed in this class have one fixed format, whatever the regional settings of the
+ * machine are: the decimal separator is a point, the minus sign is a hyphen, and digit grouping is
+ * not accepted. The readers that hand their text to NumberFormatter or AngleConversion follow the
+ * rules of those classes instead.
  */
 namespace BrireLix.Instruments;
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 public static class XmlHelper
@@ -31,14 +37,8 @@
         {
             return deflt;
         }
-        // Parses with the current culture, unlike AttributeDouble, which hands the text to
-        // NumberFormatter.
-        if (!double.TryParse(n.InnerText, out double result))
-        {
-            throw new Exception("Invalid number in " + n.Name + ". Inside " + n.OuterXml);
-        }
-
-        return result;
+        // Unlike AttributeDouble, this does not go through NumberFormatter.
+        return ParseDouble(n.InnerText, n, null);
     }
 
     public static int InnerInt(XmlNode node, string query, int deflt)
@@ -48,11 +48,7 @@
         {
             return deflt;
         }
-        if (!int.TryParse(n.InnerText, out int result))
-        {
-            throw new Exception("Invalid number in " + n.Name + ". Inside " + n.OuterXml);
-        }
-        return result;
+        return ParseInt(n.InnerText, n, null);
     }
 
     public static bool InnerBool(XmlNode node, string query, bool deflt)
@@ -91,11 +87,7 @@
 
         // Here a blank value is not treated as absent, so it throws, unlike in
         // AttributeNullableInt.
-        if (!int.TryParse(val, out int result))
-        {
-            throw new Exception("Invalid number in " + attributeName + ". Inside " + node.Name + ". " + node.OuterXml);
-        }
-        return result;
+        return ParseInt(val, node, attributeName);
     }
 
     public static int? AttributeNullableInt(XmlNode node, string attributeName, int? deflt)
@@ -110,11 +102,7 @@
         {
             return deflt;
         }
-        if (!int.TryParse(val, out int result))
-        {
-            throw new Exception("Invalid number in " + attributeName + ". Inside " + node.Name + ". " + node.OuterXml);
-        }
-        return result;
+        return ParseInt(val, node, attributeName);
     }
 
 
@@ -181,13 +169,7 @@
         {
             return deflt;
         }
-        // Parses with the current culture, like InnerDouble and InnerInt.
-        if (!float.TryParse(val, out float result))
-        {
-            throw new Exception("Invalid number in " + attributeName + ". Inside " + node.Name + ". " + node.OuterXml);
-        }
-
-        return result;
+        return ParseSingle(val, node, attributeName);
     }
 
     public static bool AttributeBool(XmlNode node, string attributeName, bool deflt)
@@ -201,4 +183,52 @@
         return String.Compare("true", val, true) == 0;
     }
 
+    // The three Parse methods below hold the number format described at the top of the file. They
+    // pass the invariant culture, so the regional settings have no influence. node and
+    // attributeName only serve the error text, and attributeName is null when the value is the
+    // text of node itself.
+    private static int ParseInt(string text, XmlNode node, string attributeName)
+    {
+        // NumberStyles.Integer allows surrounding white space and a leading sign, but no grouping.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+        {
+            throw InvalidNumber(node, attributeName);
+        }
+
+        return result;
+    }
+
+    private static double ParseDouble(string text, XmlNode node, string attributeName)
+    {
+        // NumberStyles.Float leaves out AllowThousands on purpose. With it, the comma in "12,5"
+        // would be skipped as a group separator and the result would be 125.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+        {
+            throw InvalidNumber(node, attributeName);
+        }
+
+        return result;
+    }
+
+    private static float ParseSingle(string text, XmlNode node, string attributeName)
+    {
+        // Same style as ParseDouble. Parsing straight to float avoids rounding twice.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+        {
+            throw InvalidNumber(node, attributeName);
+        }
+
+        return result;
+    }
+
+    private static Exception InvalidNumber(XmlNode node, string attributeName)
+    {
+        if (attributeName == null)
+        {
+            return new Exception("Invalid number in " + node.Name + ". Inside " + node.OuterXml);
+        }
+
+        return new Exception("Invalid number in " + attributeName + ". Inside " + node.Name + ". " + node.OuterXml);
+    }
+
 }
